If Host.Reset throws while a test is torn down, or if the test base's setup fails partway, standard error stays redirected into a dead test's log, the culture stays en-US and the temp save folder is left behind. Every later test inherits this. Setup and teardown should always give that process-wide state back.

The constructor redirects Console.Error into the test's own StringWriter before anything else runs, then switches the culture and calls Restart. Dispose undoes this in order: Host.Reset, then Console.SetError(stderr), then the culture, then deleting saveDir. Nothing protects that order. If Host.Reset throws in Dispose, for example because a component fails while the scene is torn down, the three restoring statements never run.

The next test's constructor then reads Console.Error as its "original" stderr, and that is the previous test's StringWriter. It reads CultureInfo.CurrentCulture as en-US. From then on, every test restores stderr to a dead writer and the culture to en-US. The real standard error is lost for the rest of the run, and one temp folder is leaked.

The constructor has the same weakness. If Directory.CreateDirectory, Resources.Folder or Restart throws after Console.SetError(log), the object is never built, so nothing ever calls Dispose and the redirection stays in place.

I want the restoring steps in one private method that both paths share, rather than copying them into a catch block. Dispose calls Host.Reset in a try and the restoring method in its finally. The log assertion stays after that block, unchanged. If Host.Reset throws, its exception fails the test, which is the right outcome. The constructor wraps everything after Console.SetError(log) in a try. Its catch calls the same method and rethrows, so the setup failure is still reported as it is today. The catch does not call Host.Reset again: a second failure there would hide the first one, and the next test's Restart resets the host anyway.

There are a few edge cases. If the constructor fails before the save folder exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException, so the existing catch swallows it. Restoring the culture to the captured value is harmless even if the culture had not been switched yet. Log still reads the StringWriter after stderr is restored, so the assertion message is unchanged.

A regression test should make Host.Reset fail in one test and then check, in the next test, that Console.Error is no longer a StringWriter left over from a previous test and that the saveDir of the failed test is gone.

@@ -21,15 +21,24 @@
 	protected UnityTest()
 	{
 		Console.SetError(log);
-		Directory.CreateDirectory(saveDir);
-		Application.SetPersistentDataPath(saveDir);
-		Application.SetInternetReachability(NetworkReachability.NotReachable);
-		Application.OpenedURLs.Clear();
-		AndroidJavaObject.Calls.Clear();
-		Resources.Folder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		Screen.SetResolution(1024, 768, false);
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Restart();
+		try
+		{
+			Directory.CreateDirectory(saveDir);
+			Application.SetPersistentDataPath(saveDir);
+			Application.SetInternetReachability(NetworkReachability.NotReachable);
+			Application.OpenedURLs.Clear();
+			AndroidJavaObject.Calls.Clear();
+			Resources.Folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+			Screen.SetResolution(1024, 768, false);
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			Restart();
+		}
+		catch
+		{
+			// no Dispose follows a failed constructor: give the process back here
+			RestoreProcess();
+			throw;
+		}
 	}
 
 	// As if the app started again: empty scene, mouse released, the game code's statics at their start values.
@@ -58,7 +67,20 @@
 
 	public void Dispose()
 	{
-		Host.Reset();
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			RestoreProcess();
+		}
+		Assert.False(Log.Contains("Exception: "), Log);
+	}
+
+	// Gives back what the constructor took from the process: standard error, the culture and the temp save folder.
+	void RestoreProcess()
+	{
 		Console.SetError(stderr);
 		CultureInfo.CurrentCulture = culture;
 		try
@@ -68,7 +90,6 @@
 		catch (IOException)
 		{
 		}
-		Assert.False(Log.Contains("Exception: "), Log);
 	}
 
 	protected string Log
